The world-boss state offers only one sign of progress to the rest of the game: a static flag that turns true when the map is loaded. Code that wants to act at that moment has to poll it, and the flag does not say which stage is up or whether the rest of the setup has finished. Let callers ask the state to tell them, once and with the stage id, when the stage is really ready, including when they ask late. A request must not outlive the visit it was made for. The existing flag keeps working as it does today.

When the stage scene finishes loading, OnLevelWasLoaded sets IsMapLoad to false, asks InGameMapMgr to load the map, and turns IsMapLoad to true inside the callback that reports the map. That static flag is the only thing an outsider can observe. WorldBossGameInfo tests it in an if, which works for something that runs every frame, but a panel or effect that needs a single action at the right moment has to build its own polling and its own memory of having acted already.

The flag is also narrower than what a caller usually means by ready. It speaks only of the map. The camera setup and the game info come from InitGame, which runs later in the same method, after the LoadMap call. If InGameMapMgr ever reports a map synchronously, for example because it is already in memory, IsMapLoad is true before InitGame has started. I still have to check whether that manager does so, but the order in this method allows it, so I do not want to build a notification on the map callback alone.

So I treat ready as two facts that must both hold: the map has been reported, and OnLevelWasLoaded has reached its end, with the game info created and the music started. Each of the two places records its own fact and then tries to notify; whichever comes second does the announcing. With a slow map the callback is second, and with an immediate one the end of OnLevelWasLoaded is. In neither case does a caller hear from a half-built stage.

A static event beside IsMapLoad would be the more obvious shape, and I decide against it. Subscribers would have to remember to unsubscribe, and one that arrives after the map is up would wait for a moment already past. A one-time request on the state instance suits the need better: ReadyPanel already obtains this instance through SceneManager to set the stage number, so the route to it exists. A request is stored and the same check runs straight away, which means a late caller gets its answer at once through the same path as everybody else, and a null request does no harm.

Take stage 3 with a map that reports some frames after the scene is up. Under the present lines IsMapLoad goes from false to true and nothing is called; a caller learns of it on its next poll and does not get the number 3 from the flag. Under the new lines IsMapLoad moves exactly as before, and a callback left beforehand is then invoked once with 3. If the map reports inside the LoadMap call instead, the flag is again true immediately, but the callback waits until InitGame and PlayBgmSound have run, and still receives 3.

The id handed out needs care as well. The stage number can be set again while a stage is being played, probably to choose the next fight. If a late request were answered from the field that holds the chosen stage, it could be told 4 while stage 3 is on screen. I therefore keep the id that was current when this stage finished its setup and pass that one. It also lets a caller that asks too early, during the previous fight, notice that the answer is for another stage.

Leaving the state is the other delicate moment. Today OnExit clears the UI and calls the base, and nothing stops a map load that is still running from reporting afterwards. For the flag I leave that alone, since the task is to keep its behaviour. For the new requests it would matter, because a late report from the old visit could count as the map of the next one. Each load gets a number, exit advances that number too, and a report whose number is no longer current sets the flag but does not count towards readiness. Exit also drops pending requests and both recorded facts.

Pending requests are taken out of the field before they are called. A callback that asks again from within its own call is then answered immediately and not appended to a batch already being run. An exception in one callback still stops those behind it, as with any combined delegate. I accept that here, because the notification is the last step in both places, so the state's own setup is complete by then.

Tests should pin down both orders of map report and setup, each giving exactly one call with the right id; a request made after readiness, answered at once; a request pending at exit, never called; and a load numbered before an exit that reports during the next visit without announcing it. One more check belongs with them: IsMapLoad shows the same values at the same points whether or not anyone has left a request. The header comment should mention the new route, so that people find it before they write another polling loop.

@@ -4,6 +4,8 @@
  * the map, sets up the camera and sync data, and creates the game info carrying the stage id.
  * Without a prior SetWorldBossStageNum call, the defaults "WorldBoss_001", stage 0 and music 0 are
  * used.
+ * Code that wants to act once the stage is ready can leave a callback with CallWhenStageReady
+ * instead of polling IsMapLoad.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 
     private uint bGM;
     uint stageId;
+
+    // The stage is ready when its map is reported loaded and OnLevelWasLoaded has finished setup.
+    private bool isMapReported = false;
+    private bool isSetupDone = false;
+
+    // Stage id of the stage that was set up last; stageId may already name the next one.
+    private uint startedStageId;
+
+    // Changes with every stage load and exit, so that an outdated map report can be recognised.
+    private int loadNumber = 0;
+
+    private System.Action<uint> stageReadyCallbacks;
 
     public override void OnEnter(System.Action callback)
     {
@@ -33,6 +47,12 @@
     public override void OnExit(System.Action callback)
     {
         UIMgr.ClearAll();
+        // Requests and a map load that is still running belong to this visit only.
+        ++loadNumber;
+        isMapReported = false;
+        isSetupDone = false;
+        stageReadyCallbacks = null;
+
         base.OnExit(callback);
     }
 
@@ -43,10 +63,19 @@
         if (enabled == true && Application.loadedLevelName == StageName)
         {
             IsMapLoad = false;
+            isMapReported = false;
+            isSetupDone = false;
+            int currentLoad = ++loadNumber;
 
             Immortal<InGameMapMgr>.instance.LoadMap(mapName, 31, string.Empty, obj => {
                 // IsMapLoad becomes true only once InGameMapMgr reports the map as loaded.
                 IsMapLoad = true;
+
+                if (currentLoad == loadNumber)
+                {
+                    isMapReported = true;
+                    NotifyStageReady();
+                }
             }, false);
 			
 			UIMgr.ClearAll();
@@ -55,7 +84,32 @@
             InitGame();
 
             SoundHelper.PlayBgmSound(bGM, false,string.Empty, true);
+
+            startedStageId = stageId;
+            isSetupDone = true;
+            NotifyStageReady();
         }
+    }
+
+    /// <summary>
+    /// Calls back once with the stage id when the map is loaded and the game info is created, or at
+    /// once if that is already so. Leaving the state drops the request.
+    /// </summary>
+    public void CallWhenStageReady(System.Action<uint> callback)
+    {
+        stageReadyCallbacks += callback;
+        NotifyStageReady();
+    }
+
+    void NotifyStageReady()
+    {
+        if (!isMapReported || !isSetupDone || stageReadyCallbacks == null)
+            return;
+
+        // Cleared before the call, so a callback may safely ask again.
+        System.Action<uint> callbacks = stageReadyCallbacks;
+        stageReadyCallbacks = null;
+        callbacks(startedStageId);
     }
 
     void InitGame()
